After a clipboard paste, nothing tells a caller which drawing containers actually got their bytes back from the stream. A key written for a null container arrives as an empty array, and any array that is not exactly 24 bytes long is skipped without a word. In both cases the container keeps what it had when it was first made, and the pasted object looks just like one that was restored. Callers and tests need a way to ask, for each key, whether its container was really filled from the stream. The answer must stop applying once the containers are recreated or freed.

Today GetObjectDataFromSerializedStream reads the byte array stored under a key. It copies the bytes into the target container only when the target is non-null and the array is exactly ContainerSize (24) bytes long. In every other case it returns quietly, and the container keeps the contents Initialize gave it. The save side deliberately writes a null container as a zero-length array so that the key is always present. So a perfectly valid stream can carry keys that, by design, restore nothing. Once deserialization finishes, that information is gone. The object has no record of which of its ten containers hold pasted data and which are still fresh.

That gap matters to anyone who wants to act on a paste, the round-trip test included. The deserializing constructor passes fields to the reader under keys like "VIEWS", "DXFS" and "GROUPS". A test that serializes one object and deserializes another can only compare raw memory, and that comparison cannot tell "copied back" from "never touched".

I want the class to remember, per key, whether the copy happened, and to offer a public query for it: WasRestoredFromStream(key). A HashSet<string> field is enough. The reader adds the key when Marshal.Copy runs and removes it in the other branch. Removing it too keeps the answer correct if the same key is ever read twice, so the last read wins instead of a stale true hanging around.

I considered a few alternatives. Throwing on a length mismatch would break streams that are valid today, because a null container is saved as length 0 on purpose. A bool field per container would mean ten new fields, plus a mapping from key to field that the reader does not have, since it only receives the key and a void pointer. Keying the record by the same string the stream uses avoids both problems, and it means the caller asks with exactly the name the data was stored under. The stream format itself stays untouched. Nothing new is written to it, and SetObjectDataInSerializedStream is left alone.

The record's lifetime has to follow the containers. Initialize makes ten new containers, none of them restored, so it clears the set first. DeleteNative frees every container and nulls its field, so it clears the set as well. After that no key should report a restore for memory that no longer exists. I initialise the field where it is declared rather than in a constructor. The class is partial and has at least two constructors, the parameterless one and the serialization one, and a field initializer runs for both before Initialize is called.

Two examples with their values. A source object whose _views container is live saves 24 bytes under "VIEWS". On read, data.Length is 24 and the target exists, so the bytes are copied, just as now, and WasRestoredFromStream("VIEWS") now returns true. A source whose container under "GROUPS" was null saves a zero-length array. On read, 0 ≠ 24, so nothing is copied, exactly as today, and WasRestoredFromStream("GROUPS") returns false. A key that was never read at all, or one asked for after DeleteNative, also returns false.

The key-absent case does not change. SerializationInfo.GetValue still throws before the new bookkeeping is reached, so callers see the same exception as before. No copy, length check or order of reads changes either. The only behaviour a caller can notice is the new query. The comment in the reader, which says the target keeps its Initialize contents, gains a note that such a key is not counted as restored. The file header gains a sentence about the record and when it is cleared.

A test should copy an object with all containers live through a BinaryFormatter round trip and check that every key read by the constructor reports true. It should then null one container before serializing and check that its key reports false while the others still report true. Finally, after Dispose, which probably reaches DeleteNative, every key should report false.

@@ -3,8 +3,10 @@
  * in the class's fields. Saving copies each container's raw bytes into a byte array under its own
  * key. Loading copies those bytes back into a container that already exists, so Initialize must
  * run before loading. DeleteNative hands each container to DeleteObjects and then clears its
- * field.
+ * field. Each key whose bytes were copied back is remembered until the containers are made
+ * afresh or deleted, so a caller can tell a restored container from one left as Initialize made it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -22,8 +24,27 @@
 		/// </summary>
 		private const int ContainerSize = 24;
 
+		/// <summary>
+		/// The keys whose bytes were copied back into their containers while reading the clipboard
+		/// stream. Cleared whenever the containers are made afresh or deleted.
+		/// </summary>
+		private readonly HashSet<string> _restoredKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the container stored under the given key was filled from the clipboard
+		/// stream, rather than left as Initialize made it (an empty array, a length other than 24
+		/// bytes, or a missing container).
+		/// </summary>
+		/// <param name="key">The key the container was read under, e.g. "VIEWS".</param>
+		public bool WasRestoredFromStream(string key)
+		{
+			return key != null && _restoredKeys.Contains(key);
+		}
+
 		private void Initialize()
 		{
+			// Fresh containers hold nothing from a stream yet.
+			_restoredKeys.Clear();
 			_crossSections = (NativeRecord75*)HModelManageDialogNative.swig.@new(ContainerSize);
 			_views = (NativeRecord84*)HModelManageDialogNative.swig.@new(ContainerSize);
 			_dxfs = (NativeRecord79*)HModelManageDialogNative.swig.@new(ContainerSize);
@@ -53,9 +74,17 @@
 			// have been written by SetObjectDataInSerializedStream.
 			byte[] data = (byte[])info.GetValue(key, typeof(byte[]));
 			// Bytes are copied only into an existing target and only when the array is exactly 24
-			// bytes long. Otherwise the target keeps the contents it had from Initialize.
+			// bytes long. Otherwise the target keeps the contents it had from Initialize, and the
+			// key is not counted as restored.
 			if (objects != null && data.Length == ContainerSize)
+			{
 				Marshal.Copy(data, 0, (System.IntPtr)objects, ContainerSize);
+				_restoredKeys.Add(key);
+			}
+			else
+			{
+				_restoredKeys.Remove(key);
+			}
 		}
 
 		private void DeleteNative()
@@ -72,6 +101,8 @@
 			DeleteObjects(_lengthArticleInformations); _lengthArticleInformations = null;
 			DeleteObjects(_pieceArticleInformations); _pieceArticleInformations = null;
 			DeleteObjects(_groupInformations); _groupInformations = null;
+			// With every container freed, no key can still count as restored.
+			_restoredKeys.Clear();
 		}
 	}
 }
